When a quest unlocks more than three otukai, the quest-start cutscene shows none of their names. All three name slots are hidden, yet the scene still waits longer for every name the player never sees. The biggest unlocks therefore look like no unlock at all.

With more than three names, show the first three and have the third slot also say how many more there are. That wording should be adjustable in the inspector. The scene should then last exactly as long as it does for three names. Quests that unlock zero to three names must look and run as they do today.

The slot setup in SetUp branches on OpenOtukaiList.Count, and its own comment spells out the gap: any count it does not name, including zero, hides all three slots. Zero is a sensible reason to hide them. Four or more is not, because that is when the player has the most to be told, and the screen looks the same as if nothing had been unlocked.

The timing makes it stranger. openwait is computed from the full list length, the slot loop in StartAction runs once per entry in the list, and the closing wait adds 0.5 seconds for each name. So a long list stretches the cutscene while showing nothing for the extra time. Text and timing need to be treated together: if I only filled the slots, the loop would still spend 0.3 seconds on each name that has no slot.

Take five names. At present all three slots are hidden and openwait is 5 * 0.5 + 0.3 * 5, which is 4.0. The loop spends 1.5 seconds, and the closing wait is 3.63 + 4.0 - 1.5, or 6.13 seconds. That is 7.63 seconds across the loop and the closing wait with no name on screen. Afterwards the first two slots carry the first two names, and the third carries the third name followed by ほか2件. openwait becomes 2.4, the loop takes 0.9 seconds and the closing wait is 5.13, so the same stretch takes 6.03 seconds, exactly what three names take.

With two names nothing moves. The count of shown names equals the list length, openwait is still 1.6 and the closing wait is still 4.63 seconds. The new branch only catches counts strictly greater than three, so one, two, three and zero fall through to the conditions that handle them now. The boundary matters: at exactly three names there is no remainder, and the third slot must not claim that zero more exist.

I considered paging through the names three at a time. It would show everything, but it needs the slots to leave, reset their positions and come back, and it makes the scene longer for each extra page. It also raises the question of what a skip in the middle of a page should do. For a short banner, a remainder count gives the player the important fact, that there is more, without a new animation. Adding a fourth slot only moves the limit and needs layout work as well.

Another route is to cut OpenOtukaiList down to three entries in SetUp and overwrite the last one with the combined text, which would leave the timing code alone. I prefer not to, because the list would then hold a display string where a name belongs and would no longer say how many otukai were unlocked. A derived count capped at the number of slots keeps the data intact, and gives the loop and both timing formulas one shared figure. Computing it on demand from the list also means there is no second value to keep in step.

The wording belongs in a serialized field with a Japanese default. The third name is placeholder zero and the remainder is placeholder one, so a designer can reorder them, put the remainder on its own line or change the counter word without touching code. Existing prefabs carry no saved value for the field, so Unity leaves them with the default. A name containing braces is safe, since it is passed as an argument and not used as the format itself. A malformed format typed into the inspector would throw in SetUp, which I accept as an authoring mistake that shows up the first time a long list plays.

The combined text is longer than a bare name, and whether it fits depends on the Text component's width and overflow settings in the prefab. That still has to be checked in the editor with a long third name. If it is too wide, the format field is the place to adjust it.

Callers need no change. The stage select screen starts StartProduction and yields on it as a coroutine, so for lists longer than three it simply gets control back sooner, by half a second for each name past the third in the closing wait and 0.3 seconds for each in the loop. That is the one timing difference a caller can notice, and it is intended. Several comments describe timing per name or say that other counts hide everything, so they have to be corrected along with the behaviour.

A test should pin the boundary at three and four names. Three gives the plain third name; four gives the third name with a remainder of one, and all three slots stay active. Both should produce an openwait of 2.4 and a closing wait of 5.13 seconds. Zero names should still hide every slot and leave the closing wait at 3.63, and one more case with a customised format should confirm that both placeholders are filled in the right order.

@@ -1,6 +1,7 @@
 /*
  * Plays the quest-start cutscene: it loads a sound effect, fills in the quest number, name and up
- * to three unlocked otukai names, then runs a timed tween sequence and destroys its own gameObject
+ * to three unlocked otukai names, with a count of any names beyond the third, then runs a timed
+ * tween sequence and destroys its own gameObject
  * at the end. SetUp fills OpenOtukaiList, and StartAction reads it for both the slot animations
  * and the final wait, so SetUp must run first; StartProduction chains them in that order. A first
  * tap anywhere calls Skip. When the object is destroyed, OnDestroy stops every running LeanTween
@@ -74,9 +75,30 @@
         private List<string> OpenOtukaiList = new List<string>();
         private List<int> OpenOtukaiID = new List<int>();
         /// <summary>
-        /// Extra seconds added to the closing wait, 0.8 for each listed name.
+        /// Extra seconds added to the closing wait, 0.8 for each slot that shows a name.
         /// </summary>
         private float openwait=0.0f;
+
+        /// <summary>
+        /// The number of name slots in the layout, OpenQuest1 to OpenQuest3.
+        /// </summary>
+        const int OPEN_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// The third slot's text when more names are unlocked than there are slots. {0} is the
+        /// third name and {1} is the number of names that have no slot of their own.
+        /// </summary>
+        [SerializeField]
+        private string moreOpenFormat = "{0} ほか{1}件";
+
+        /// <summary>
+        /// How many slots show a name, never more than OPEN_SLOT_COUNT. The slot animations and
+        /// the closing wait are timed by this, not by the length of OpenOtukaiList.
+        /// </summary>
+        private int ShownOpenCount
+        {
+            get { return Mathf.Min(OpenOtukaiList.Count, OPEN_SLOT_COUNT); }
+        }
 
         /// <summary>
         /// The returned observable loads the sound, runs SetUp as a side effect, then runs
@@ -125,9 +147,17 @@
 
             Debug.Log(OpenOtukaiList.Count);
 
-            // The number of names sets how many of the three slots stay visible; any other count,
-            // including zero, hides all three.
-            if (OpenOtukaiList.Count == 1)
+            // The number of names sets how many of the three slots stay visible; zero hides all
+            // three. Past three names, the third slot also tells how many more there are.
+            if (OpenOtukaiList.Count > OPEN_SLOT_COUNT)
+            {
+                var restCount = OpenOtukaiList.Count - OPEN_SLOT_COUNT;
+
+                OpenQuest1.text = OpenOtukaiList[0];
+                OpenQuest2.text = OpenOtukaiList[1];
+                OpenQuest3.text = string.Format(moreOpenFormat, OpenOtukaiList[2], restCount);
+            }
+            else if (OpenOtukaiList.Count == 1)
             {
                 OpenQuest1.text = OpenOtukaiList[0];
                 OpenQuest2Object.gameObject.SetActive(false);
@@ -153,7 +183,7 @@
             }
 
             // E.g. two names give 2 * 0.5 + 0.3 * 2 = 1.6 seconds.
-            openwait = OpenOtukaiList.Count * 0.5f + 0.3f * OpenOtukaiList.Count;
+            openwait = ShownOpenCount * 0.5f + 0.3f * ShownOpenCount;
 
             // FirstOrDefault takes only the first tap, so Skip runs once, and AddTo ends the
             // subscription along with the gameObject.
@@ -225,8 +255,9 @@
             yield return StartCoroutine(WaitTimeOrSkip(0.33f));
 
             // Each name slot appears 0.3 seconds after the previous one, fading in and sliding to
-            // local X 0; only indices 0 to 2 have a slot.
-            for (int i = 0; i < OpenOtukaiList.Count; i++)
+            // local X 0. Names past the third have no slot, so the loop stops at the shown count
+            // and spends no time on them.
+            for (int i = 0; i < ShownOpenCount; i++)
             {
                 var index = i;
                 
@@ -251,9 +282,10 @@
 
 
 
-            // Subtracts the 0.3 seconds per name already spent in the loop, so this waits 3.63 +
-            // 0.5 per name; with two names that is 4.63 seconds.
-            yield return StartCoroutine(WaitTimeOrSkip(3.63f + openwait - 0.3f * OpenOtukaiList.Count));
+            // Subtracts the 0.3 seconds per shown name already spent in the loop, so this waits
+            // 3.63 + 0.5 per shown name; with two names that is 4.63 seconds, and with three or
+            // more it is 5.13 seconds.
+            yield return StartCoroutine(WaitTimeOrSkip(3.63f + openwait - 0.3f * ShownOpenCount));
 
             //背景フェード
             afterBG.a = 0.0f;
